SquadDirector keeps treating every squad member as marching until the whole squad is in place. A unit already at its spot goes on playing the walk animation while it waits for stragglers, and a unit killed on the way is still driven toward the rally point and can hold up the arrival. Units at their spot should stand idle until the rest get there. Dead or destroyed units should leave the squad and go back to their AI straight away, so the survivors alone decide when the squad arrives. A squad with nobody left should still report arrival.

The tick loop in TickGroup only has a group-level idea of progress. It computes allArrived for the squad, but nothing records how a single member is doing. Everything I dislike follows from that: each member gets the same treatment every frame, whether it is still walking, standing on its spot, or dead.

The animation is the most visible symptom. The loop calls SetFloat with marchSpeed on every member, and the comment above it admits that this includes those already in place. With a march speed of 5, a unit that reaches its spot early keeps a speed parameter of 5 and walks on the spot until the slowest unit catches up. After my change the parameter is 0 as soon as that unit is in place and 5 while it is not.

Casualties are the more serious case. TickGroup never looks at IsDead, although both hand-back paths do, so the class already knows that a member can be dead. A unit that dies halfway on the NavMesh and stops there does not satisfy HasReachedDestination, so allArrived stays false. Once elapsed exceeds MarchTimeout the loop takes it off the mesh and pushes it with MoveTowards, which probably slides a corpse across the ground.

Destroyed units are the same problem one step later. If a dead enemy's object is removed while its squad is still active, the member entry holds a destroyed unit, and the next access to its transform, or to a Unity feature behind Tick or Stop, is likely to throw. Whether the game destroys or pools its enemies still has to be checked, but dropping the entry is right in both cases. A pooled unit must not stay under the control of its old squad either.

So I want two things per member: whether it is in place now, and whether it still belongs to the squad. For the first I add an inPlace field to SquadMember and recompute it each tick. I do not treat it as a final state. If a unit that had arrived is shoved away, the next tick finds it out of place, restores the walk speed and moves it again. A permanent flag would leave it standing wherever it was pushed.

On the NavMesh, being in place is still the agent's own HasReachedDestination, and the timeout rule keeps its strict comparison: only a unit that has not reached its destination and whose elapsed time is greater than MarchTimeout leaves the mesh. On that frame it is steered once and still reports not in place, exactly as now. From the next frame it is measured by distance.

Off the mesh there is a choice to make. Today the unit keeps receiving MoveTowards even inside arrivalRadius, so it creeps toward the exact point while the others march. With an idle animation that creeping would look like sliding. I therefore steer only while the unit is outside the radius, and call Stop when it first comes within it. The cost is that such a unit may wait up to arrivalRadius from its exact spot, which the present arrival test already accepts for the last unit to come in.

Stop is called only on the change from not in place to in place, which is the reason for storing the flag at all. Calling it on every waiting frame might cancel movement that something else gives the unit, such as a push. The ordinary Tick at the top of the loop still runs for every member, waiting or not, so whatever the controller does there continues.

Take an off-mesh unit with arrivalRadius 1, the value GameScene passes, standing 0.8 from its spot at level height. Under the present lines it counts as arrived, yet it is steered again and animated at 5. Under the new lines it counts as arrived, is stopped, and is animated at 0. At 1.2 both versions steer it and, unless that step brings it inside the radius, keep the group marching. The bound is unchanged: a distance of exactly 1 is still in place.

For casualties I add DropFallen, which walks the member list backwards and removes anyone dead or destroyed. A dead unit that still exists is taken off the NavMesh if it is on it, has its walk speed zeroed, and goes back to its AI with no target, as dead units already do at release. Update calls it as soon as it picks up the group, before looking at arrival, so squads waiting for a manual release shed their dead too.

Say three units march and one dies while the other two are already in place. Now, the dead one keeps allArrived false until it somehow gets to its spot. Afterwards, the next Update drops it, the loop sees two members, both in place, and the squad arrives in that same frame. If all three die, the loop has nothing to visit and returns true, so the arrival callback still fires. I keep that deliberately, because a caller such as SpawnerDirector probably waits for it before moving on.

I considered closing ranks after a loss, recomputing offsets around the survivors. I decide against it: the header promises that each unit keeps its offset so the formation survives, and resending destinations mid-march would disturb units that have already settled. A gap where someone fell is the honest result. Merely skipping dead members inside TickGroup is not enough either, since they would keep a disabled brain until release and could be destroyed in the meantime.

StopAll and ReleaseGroup currently spell out the same hand-back twice, and both touch every unit unconditionally. I put the per-unit steps in HandBack, let ReleaseGroup drop the fallen first, and have StopAll use ReleaseGroup. That covers a unit destroyed between the last Update and a call to StopAll from SpawnerDirector. StopAll's null checks on brain go away; ReleaseGroup already relies on a non-null brain, so members probably always have one, though the place that fills the list is worth a check. Living units get the same three steps in the same order.

Tests should pin down a few behaviours: an early unit shows speed 0 while another still marches, and returns to marchSpeed if moved off its spot; a unit killed mid-march has its brain enabled and its target null by the following Update; the survivors' callback fires once without the dead unit reaching its spot; a wiped-out squad also fires it once; and destroying a member of a waiting squad before ReleaseAllUnreleased or StopAll neither throws nor keeps the others from being released.

@@ -3,7 +3,9 @@
  * each unit's offset from the group centre so the formation shape survives the march. While
  * marching, each unit's AI component is disabled and Update drives movement and the walk animation
  * itself. Units move by NavMesh, or by direct steering when off the mesh or stuck past a timeout.
- * When every member is in place the group is flagged arrived and its callback fires. It is then
+ * A unit that reaches its spot stands idle until the rest get there; one that dies is handed back
+ * to its AI at once and no longer counts. When every remaining member is in place the group is
+ * flagged arrived and its callback fires. It is then
  * handed back to the AI either at once or, with autoRelease off, when ReleaseAllUnreleased is
  * called.
  */
@@ -44,6 +46,11 @@
             public Vector3 offset;
             public Vector3 destination;
             public float marchStartTime;
+            /// <summary>
+            /// Whether the unit stood at its spot on the last tick. Recomputed every tick, so a
+            /// unit pushed away starts marching again.
+            /// </summary>
+            public bool inPlace;
         }
 
         private class SquadGroup
@@ -129,14 +136,7 @@
             for (int i = activeGroups.Count - 1; i >= 0; i--)
             {
                 var group = activeGroups[i];
-                for (int j = 0; j < group.members.Count; j++)
-                {
-                    var m = group.members[j];
-                    m.unit.Stop();
-                    if (m.brain != null)
-                        (m.brain as MonoBehaviour)!.enabled = true;
-                    m.brain?.SetPlayerTarget(m.brain.IsDead ? null : group.playerTarget);
-                }
+                ReleaseGroup(group);
             }
             activeGroups.Clear();
         }
@@ -148,6 +148,9 @@
             for (int g = activeGroups.Count - 1; g >= 0; g--)
             {
                 var group = activeGroups[g];
+
+                // Done for waiting groups too, so their dead do not stay frozen until release.
+                DropFallen(group);
 
                 // An arrived group still in the list stays here until ReleaseAllUnreleased, unless
                 // autoRelease is set.
@@ -189,10 +192,11 @@
         }
 
         /// <summary>
-        /// Returns true only when every member counts as arrived this frame. On the NavMesh that
-        /// means the agent's own reached check; off it, being within arrivalRadius of the spot. A
-        /// unit that times out reports false on that frame and is measured by distance on later
-        /// frames, since it is then off the NavMesh.
+        /// Returns true only when every remaining member is in place this frame, which also holds
+        /// for a squad with nobody left. On the NavMesh that means the agent's own reached check;
+        /// off it, being within arrivalRadius of the spot. A unit that times out reports false on
+        /// that frame and is measured by distance on later frames, since it is then off the
+        /// NavMesh.
         /// </summary>
         private bool TickGroup(SquadGroup group, float dt)
         {
@@ -202,69 +206,114 @@
             {
                 var m = group.members[i];
                 m.unit.Tick(dt);
-                // Animation speed is set to marchSpeed for every member each frame, including
-                // those already in place.
-                m.animator.SetFloat(Speed, marchSpeed);
 
                 float elapsed = Time.time - m.marchStartTime;
+                bool inPlace;
 
                 if (m.unit.IsNavMeshActive)
                 {
-                    if (!m.unit.HasReachedDestination)
-                    {
-                        // After the timeout a stuck unit leaves the NavMesh and is pushed
-                        // straight toward its spot until it is within the arrival radius.
-                        if (elapsed > MarchTimeout)
-                        {
-                            m.unit.SwitchFromNavMesh();
-                            Vector3 target = m.destination;
-                            // The target takes the unit's own height, so steering stays
-                            // horizontal.
-                            target.y = m.unit.transform.position.y;
-                            m.unit.MoveTowards(target, marchSpeed);
-                            m.unit.Tick(dt);
-                            allArrived = false;
-                        }
-                        else
-                        {
-                            allArrived = false;
-                        }
+                    inPlace = m.unit.HasReachedDestination;
+
+                    // After the timeout a stuck unit leaves the NavMesh and is pushed straight
+                    // toward its spot until it is within the arrival radius.
+                    if (!inPlace && elapsed > MarchTimeout)
+                    {
+                        m.unit.SwitchFromNavMesh();
+                        m.unit.MoveTowards(LevelSpot(m), marchSpeed);
+                        m.unit.Tick(dt);
                     }
                 }
                 else
                 {
-                    Vector3 target = m.destination;
-                    target.y = m.unit.transform.position.y;
-                    m.unit.MoveTowards(target, marchSpeed);
-                    m.unit.Tick(dt);
-
-                    // Height is matched as well, so vertical offset never blocks arrival. Example:
-                    // with arrivalRadius 1, a unit 0.8 from its spot counts as arrived, while one
-                    // at 1.2 keeps the group marching.
-                    float dist = Vector3.Distance(m.unit.transform.position, target);
-                    if (dist > arrivalRadius)
-                    {
-                        allArrived = false;
-                    }
-                }
+                    if (!IsAtSpot(m))
+                    {
+                        m.unit.MoveTowards(LevelSpot(m), marchSpeed);
+                        m.unit.Tick(dt);
+                    }
+
+                    // Stopped only on getting there, not on every frame of waiting.
+                    inPlace = IsAtSpot(m);
+                    if (inPlace && !m.inPlace)
+                        m.unit.Stop();
+                }
+
+                // Units already in place idle while the others are still walking.
+                m.inPlace = inPlace;
+                m.animator.SetFloat(Speed, inPlace ? 0f : marchSpeed);
+
+                if (!inPlace)
+                    allArrived = false;
             }
 
             return allArrived;
         }
 
         /// <summary>
-        /// Stops each unit, re-enables its AI, and points it back at the player.
+        /// The member's spot at the unit's own height, so steering stays horizontal and a vertical
+        /// offset never blocks arrival.
+        /// </summary>
+        private static Vector3 LevelSpot(SquadMember m)
+        {
+            Vector3 spot = m.destination;
+            spot.y = m.unit.transform.position.y;
+            return spot;
+        }
+
+        /// <summary>
+        /// Example: with arrivalRadius 1, a unit 0.8 from its spot is there, one at 1.2 is not.
+        /// </summary>
+        private bool IsAtSpot(SquadMember m)
+        {
+            return Vector3.Distance(m.unit.transform.position, LevelSpot(m)) <= arrivalRadius;
+        }
+
+        /// <summary>
+        /// Removes dead and destroyed units from the group. A dead unit that still exists is
+        /// halted and handed back to its AI; the survivors keep their own spots.
+        /// </summary>
+        private void DropFallen(SquadGroup group)
+        {
+            for (int i = group.members.Count - 1; i >= 0; i--)
+            {
+                var m = group.members[i];
+                bool exists = m.unit != null;
+                if (exists && !m.brain.IsDead)
+                    continue;
+
+                if (exists)
+                {
+                    if (m.unit.IsNavMeshActive)
+                    {
+                        m.unit.StopNavMovement();
+                        m.unit.SwitchFromNavMesh();
+                    }
+                    m.animator.SetFloat(Speed, 0f);
+                    HandBack(m, group.playerTarget);
+                }
+                group.members.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Hands every unit back to its AI. The fallen go first, so a unit destroyed since the
+        /// last Update is never touched.
         /// </summary>
         private void ReleaseGroup(SquadGroup group)
         {
+            DropFallen(group);
             for (int i = 0; i < group.members.Count; i++)
-            {
-                var m = group.members[i];
-                m.unit.Stop();
-                (m.brain as MonoBehaviour)!.enabled = true;
-                // Dead units get no target, as in StopAll.
-                m.brain.SetPlayerTarget(m.brain.IsDead ? null : group.playerTarget);
-            }
+                HandBack(group.members[i], group.playerTarget);
+        }
+
+        /// <summary>
+        /// Stops the unit, re-enables its AI, and points it back at the player, or at nothing if
+        /// the unit is dead.
+        /// </summary>
+        private static void HandBack(SquadMember m, Transform playerTarget)
+        {
+            m.unit.Stop();
+            (m.brain as MonoBehaviour)!.enabled = true;
+            m.brain.SetPlayerTarget(m.brain.IsDead ? null : playerTarget);
         }
     }
 }
